The meter game tests claim more than they check. The scene test says btn_play returns home from results, but it presses btn_play and btn_shop together and never looks at the home screen or at whether results closed. A failed release is never checked to leave the saved level alone, and the release-scale theory never checks what gets saved. The rating prompt is only tested at level 25, so a prompt after every video would go unnoticed. Each of these promises should be asserted so that a regression in them fails a test.

The scene test's comment lists five jobs for btn_play. It starts a game from home, resumes from pause, ends a game into results, returns home from results and leaves the shop. The assertions cover four of them. The results step is run as `Run("release btn_play", "release btn_shop")`, with only `Shown("ShopScene") && !Shown("HomeScene")` checked afterwards. If btn_play on the results screen did nothing, or opened the shop, the test could still pass, as long as btn_shop can be reached from wherever the game ends up. The comment promises a check the code never makes, and that is the main defect. I split that call into two runs with an assertion between them: home is shown and results is not. Only then do I press btn_shop.

While I am in that sequence, two other checks are weaker than the moves around them. After ending a game, the test checks `Shown("ResultsScene")` but not that the game scene went away, even though the moves to and from home check both sides. After resuming, it checks that GameScene is shown and that `ZGameMgr.instance.isPause` is false, but not that PauseScene closed. I add `!Shown("GameScene")` to the results check and `!Shown("PauseScene")` to the resume check. I do not add a check that GameScene is hidden while paused. The pause screen may well be an overlay on a live game, and nothing in the test suggests either way, so I leave the pause assertion as it is.

The levels test passes level 1, which writes 1 to the `Level` pref. Level 2 then shows, and an instant release fails. After the fail it checks the FAIL! text, the tap prompt and `Tries` equal to 1. It never checks that the failure did not also move the saved level on. A bug that advanced `Level` on any release would break the game's core loop and still pass. I assert `Level` is still 1 after the fail. After the tap that restores "HOLD AND RELEASE", I also assert the level text still reads "Level 2", because continuing after a fail should retry the same level. The comment above the block gets a clause saying the saved level stays at 1.

The release theory sets the meter's x scale between press and release and checks only the judgement text. The levels test already shows that a PERFECT on level 1 writes `Level` 1 immediately, since it reads the pref right after the release. The same fact should hold for 0.91 and 1.11, and a FAIL at 0.89 or 1.13 should leave the pref at its default 0. So the theory also asserts `result == "PERFECT!" ? 1 : 0` against `PlayerPrefs.GetInt("Level")`. For a scale of 0.89 the saved level must now read 0 as well as the text reading FAIL!. For 1.11 it must read 1 as well as PERFECT!. I do not check `Tries` there, because the levels test only reads it after "wait 1.1", so I can't tell whether it is written at release time.

The rewarded-video test starts from level 24 and checks that the video moves the level to 25 and the "[Dialog] Rate Us" text is printed. It also checks that answering YES prints the store URL. Two things are left open. First, nothing shows the store page stays closed until the player says YES. I assert that `printed`, the output up to the dialog, holds no "[OpenURL]". Second, nothing covers the "every 25 levels" half of the test's name from the other side. A dialog that opened after every rewarded video would pass today.

For the second gap I add a theory next to the existing fact instead of turning the fact into a theory. The positive case needs the extra `answer YES` step, and mixing both outcomes into one method would mean branching on the level. The new theory starts from levels 23, 48 and 98. Each one uses the same `Start("meter", 3f, Prefs(...))` call, play and `btn_showad` sequence as the existing test. It checks that the pref becomes the start plus one (24, 49, 99) and that neither the dialog text nor "[OpenURL]" is printed. I chose levels just below later multiples of 25 so that an off-by-one in the modulo check, such as testing one level past the new one, would open a dialog at one of them. I expect the levels CSV to hold rows that far, but that still has to be checked.

For the CSV part, `SplitCsvLine("a,b\r\nc,d\n")` covers a CRLF between rows and a bare LF at the end. The test comment states the rule that a trailing line break adds no empty field. That is checked only for LF and only with a CRLF in the middle. A CSV saved on Windows ends in CRLF, and a reader that dropped only a final '\n' would leave an empty field after a trailing '\r'. I add `"a,b\r\n"`, which should give exactly {"a", "b"}. I also add `"a\nb\r\nc"`, with no trailing break, which should give {"a", "b", "c"}, so mixed line ends inside a table are covered. I avoid cases with empty fields between commas, since nothing in the test says how those should be treated.

The last step of that test plays level 30 with a 0.75 scale, waits four seconds and checks that level 31 shows with the same target. The passing level itself is only inferred from the next level's label. Under the rule the levels test pins down, where passing level N saves N, I assert the `Level` pref is 30. This ties the CSV-driven level to the saved progress, not just to the display.

None of this relaxes an existing assertion. Every check that was there stays. The only structural change is splitting one two-step `Run` in the scene test, which adds an assertion between the steps without changing what is pressed. The new checks use only what the file already calls: `Shown`, `Text`, `Run`, `Start`, `Prefs`, `PlayerPrefs.GetInt` and xUnit's `Assert`, including `DoesNotContain` on strings, which is part of the same Xunit namespace.

One risk is that the host prints the dialog text in a different form on the negative path. I match the exact strings the positive test already relies on, so the two tests agree. The OpenURL check matches only the "[OpenURL]" prefix, so it catches any URL, not just the store page.

@@ -21,10 +21,12 @@
 		Run("release btn_pause");
 		Assert.True(Shown("PauseScene") && ZGameMgr.instance.isPause);
 		Run("release btn_play");
-		Assert.True(Shown("GameScene") && !ZGameMgr.instance.isPause);
+		Assert.True(Shown("GameScene") && !ZGameMgr.instance.isPause && !Shown("PauseScene"));
 		Run("release btn_play");
-		Assert.True(Shown("ResultsScene"));
-		Run("release btn_play", "release btn_shop");
+		Assert.True(Shown("ResultsScene") && !Shown("GameScene"));
+		Run("release btn_play");
+		Assert.True(Shown("HomeScene") && !Shown("ResultsScene"));
+		Run("release btn_shop");
 		Assert.True(Shown("ShopScene") && !Shown("HomeScene"));
 		Run("release btn_play");
 		Assert.True(Shown("HomeScene") && !Shown("ShopScene"));
@@ -35,8 +37,8 @@
 	{
 		Start("meter");
 		// Level 1's target is 45-55. Holding for one second is judged PERFECT and saves Level 1,
-		// and 3.5 seconds later Level 2 shows; an instant release fails, saves Tries 1 and asks
-		// for a tap, which restores the prompt.
+		// and 3.5 seconds later Level 2 shows; an instant release fails, saves Tries 1, keeps the
+		// saved Level at 1 and asks for a tap, which restores the prompt on the same level.
 		Run("release btn_play", "wait 0.1");
 		Assert.Equal("45-55", Text("Target"));
 		Run("press btn_game", "wait 1", "release btn_game");
@@ -48,8 +50,10 @@
 		Assert.Equal("FAIL!", Text("Perfect"));
 		Assert.Equal("TAP TO CONTINUE", Text("Description"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tries"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Run("press btn_game", "release btn_game");
 		Assert.Equal("HOLD AND RELEASE", Text("Description"));
+		Assert.Equal("Level 2", Text("Level"));
 	}
 
 	[Fact]
@@ -61,7 +65,23 @@
 		string printed = Run("release btn_play", "wait 0.1", "release btn_showad");
 		Assert.Equal(25, PlayerPrefs.GetInt("Level"));
 		Assert.Contains("[Dialog] Rate Us", printed);
+		Assert.DoesNotContain("[OpenURL]", printed);
 		Assert.Contains("[OpenURL] https://play.example.com/store/apps/meter", Run("answer YES"));
+	}
+
+	[Theory]
+	[InlineData(23)]
+	[InlineData(48)]
+	[InlineData(98)]
+	public void RewardedVideo_BelowAMultipleOf25_PassesTheLevelWithoutAskingForARating(int level)
+	{
+		// The video still passes the level, but the new level is no multiple of 25, so no rate
+		// dialog opens and nothing opens the store.
+		Start("meter", 3f, Prefs(("Level", level)));
+		string printed = Run("release btn_play", "wait 0.1", "release btn_showad");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.DoesNotContain("[Dialog] Rate Us", printed);
+		Assert.DoesNotContain("[OpenURL]", printed);
 	}
 
 	[Theory]
@@ -72,20 +92,24 @@
 	public void Release_WithinTargetPlusOrMinusRangeInclusive_IsPerfect(float meterScale, string result)
 	{
 		// The meter's x scale is set directly between press and release; against level 1's target,
-		// 0.91 and 1.11 pass while 0.89 and 1.13 fail.
+		// 0.91 and 1.11 pass and save Level 1, while 0.89 and 1.13 fail and save nothing.
 		Start("meter");
 		Run("release btn_play", "wait 0.1", "press btn_game");
 		AEGameScene.instance.m_objectDefault.transform.localScale = new Vector3(meterScale, 0.5f, 1);
 		Run("release btn_game");
 		Assert.Equal(result, Text("Perfect"));
+		Assert.Equal(result == "PERFECT!" ? 1 : 0, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
 	public void LevelsCsv_EveryRowIsALevel_FieldsSplitOnCommasAndLineEnds()
 	{
-		// The trailing line break adds no empty field, so four fields come back. Level 30 reads
-		// 74-76 with max 200, a 0.75 scale passes, and level 31 keeps the same target.
+		// A trailing line break, LF or CRLF, adds no empty field, so four fields come back and
+		// mixed line ends split alike. Level 30 reads 74-76 with max 200, a 0.75 scale passes
+		// and saves Level 30, and level 31 keeps the same target.
 		Assert.Equal(new[] { "a", "b", "c", "d" }, CSVReader.SplitCsvLine("a,b\r\nc,d\n"));
+		Assert.Equal(new[] { "a", "b" }, CSVReader.SplitCsvLine("a,b\r\n"));
+		Assert.Equal(new[] { "a", "b", "c" }, CSVReader.SplitCsvLine("a\nb\r\nc"));
 		Start("meter", 3f, Prefs(("Level", 29)));
 		Run("release btn_play", "wait 0.1");
 		Assert.Equal("Level 30", Text("Level"));
@@ -94,6 +118,7 @@
 		Run("press btn_game");
 		AEGameScene.instance.m_objectDefault.transform.localScale = new Vector3(0.75f, 0.5f, 1);
 		Run("release btn_game", "wait 4");
+		Assert.Equal(30, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Level 31", Text("Level"));
 		Assert.Equal("74-76", Text("Target"));
 	}
